Two labels printed within the same millisecond get the same file name, so the simulator silently overwrites the first one, and the code even documents this as expected. Every printed label should survive as its own file. When a name is already taken, the new label should get a distinct, predictable name next to the earlier one instead of replacing it.

Today `PrintAsync` builds the file name from the current time down to milliseconds, `label-{now.UtcDateTime:yyyyMMdd-HHmmss-fff}.zpl`, and hands it to `File.WriteAllTextAsync`. That call truncates whatever is already there. The inline comment admits that a second print in the same millisecond overwrites the earlier file. A simulator exists to keep a record of what would have come out on paper, so losing a label this way is a real gap. It matters most under a fake or frozen `TimeProvider` in tests, where every print returns the same instant. It also applies to a leftover file from an earlier run with a colliding stamp.

A quick `File.Exists` check before writing would cover the single-threaded case. It still leaves a window where two concurrent prints both see the name as free and both write to it. Instead I open the file with `FileMode.CreateNew`, which fails atomically when the file already exists. A small static helper tries the plain stem first. On collision it tries `stem-1.zpl`, `stem-2.zpl` and so on, and returns the open stream together with the chosen path. The catch is filtered on `IOException` when `File.Exists(path)`, so only "already exists" moves on to the next name. Any other I/O failure, such as a missing permission or a full disk, still propagates as before. The helper sits just above `PrintAsync` because it only serves that method. Keeping the original name for the first label means existing tooling that expects `label-…-fff.zpl` sees no change in the common case.

Because I now write through my own `FileStream`, I encode with `Utf8WithoutBom.GetBytes`, which never emits a preamble. The output therefore stays UTF-8 without a byte order mark and with LF endings after `ReplaceLineEndings("\n")`. I check the cancellation token before opening the file, so a print cancelled up front still creates no file. `LastFile`, `_lastPrint` and the traffic entry are still set only after the write completes. They use the path actually chosen, so `LastFile` points at the suffixed file when one is used. The comment about millisecond overwrites becomes false and has to go. The class remarks gain a sentence describing the suffix.

Example: with a clock frozen at 2024-05-01T10:00:00.123Z, two prints today both target `label-20240501-100000-123.zpl`, and only the second label remains. With the new lines the first print writes that file and the second writes `label-20240501-100000-123-1.zpl`. `LastFile` ends on the latter, and the traffic buffer records both paths.

A test should pin this down. With a fixed time, three prints should produce the base name plus `-1` and `-2`, each holding its own content. A single print should still produce exactly the unsuffixed name with no BOM and LF endings. A cancelled token should leave the directory without a new file and `LastFile` unchanged.

@@ -10,6 +10,8 @@
 /// <remarks>
 /// Each ZPL block is written to <c>&lt;directory&gt;/label-yyyyMMdd-HHmmss-fff.zpl</c> with LF line endings
 /// and UTF-8 without a byte order mark, so a generated label can still be printed at a real printer later.
+/// When that name is already taken, for example by a second print within the same millisecond, a counter is
+/// appended (<c>label-yyyyMMdd-HHmmss-fff-1.zpl</c>, <c>-2</c>, ...) so no earlier label is overwritten.
 /// </remarks>
 public sealed class FileLabelPrinter : ILabelPrinter
 {
@@ -47,19 +49,40 @@
 
     public IReadOnlyList<RawTraffic> RecentTraffic => _traffic.Snapshot();
 
+    // Creates the file atomically with CreateNew; if the name is taken, tries "<stem>-1", "<stem>-2", ...
+    // Any I/O failure other than an existing file is passed on to the caller.
+    private static (FileStream Stream, string Path) OpenUniqueFile(string directory, string stem)
+    {
+        for (var attempt = 0; ; attempt++)
+        {
+            var name = attempt == 0 ? $"{stem}.zpl" : $"{stem}-{attempt}.zpl";
+            var path = Path.Combine(directory, name);
+            try
+            {
+                var stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, useAsync: true);
+                return (stream, path);
+            }
+            catch (IOException) when (File.Exists(path))
+            {
+            }
+        }
+    }
+
     /// <inheritdoc />
     public async Task PrintAsync(string renderedLabel, CancellationToken cancellationToken)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(renderedLabel);
+        cancellationToken.ThrowIfCancellationRequested();
         // Runs on every print, so a folder deleted after construction is recreated; an existing
         // folder is left as is.
         System.IO.Directory.CreateDirectory(_directory);
         var now = _time.GetUtcNow();
-        // Names are unique only to the millisecond, so a second print within the same millisecond
-        // overwrites the earlier file.
-        var path = Path.Combine(_directory, $"label-{now.UtcDateTime:yyyyMMdd-HHmmss-fff}.zpl");
         var normalised = renderedLabel.ReplaceLineEndings("\n");
-        await File.WriteAllTextAsync(path, normalised, Utf8WithoutBom, cancellationToken).ConfigureAwait(false);
+        var (stream, path) = OpenUniqueFile(_directory, $"label-{now.UtcDateTime:yyyyMMdd-HHmmss-fff}");
+        await using (stream.ConfigureAwait(false))
+        {
+            await stream.WriteAsync(Utf8WithoutBom.GetBytes(normalised), cancellationToken).ConfigureAwait(false);
+        }
         // Set only after the write succeeds, so a failed or cancelled write keeps the previous
         // LastFile and last-print time.
         LastFile = path;
